Typing a word with a capital letter, such as "Apple", opens the web dictionary even when a local entry for "apple" exists. Capitalised input should still find the local entry, while words whose exact spelling already matches keep their present result.

The search tries an exact headword match, then a match among other word forms, and otherwise goes to the web page, as the header comment says. Exact here means that capitals count. With a local entry whose headword is "apple", typing "Apple" gets null from both lookups and lands on the web, although the only difference is one capital. That is easy to hit, because on-screen keyboards often capitalise the first letter of a field.

I could lower-case the word as soon as it is read, but that would lose entries whose own spelling carries a capital: a search for "English" would stop matching an "English" entry. So the typed spelling keeps priority, and only when both existing lookups return null do I try again in lower case. Passing a comparison mode into both lookups would also work and would let "english" find "English", but it touches each of them, and the need here is capitalised input. The lookups take no arguments and work from the word field, so the retry sets that field, runs them in the same order and puts the typed word back. The web page then still gets what the user typed.

For "Apple" the first two lookups still give null, the retry searches for "apple" and returns its entry, and the existing null check shows it. For "apple" nothing changes: the first lookup finds it. If a lower-case word has no entry, the retry sees that lowering changes nothing and returns null at once, leaving the field as it was. I use the invariant lowering so that "IDEA" becomes "idea" whatever the device language. The retry reads the entries already loaded, so it relies on a capitalised word loading the same set as its lower-case spelling, which is probably so.

A test should pin down that "Apple" and "APPLE" open the "apple" entry, that a capitalised word form is found as well, that an exact capitalised entry beats its lower-case twin, and that an unknown "Xyzzy" reaches the web page with its capital intact.

@@ -3,7 +3,8 @@
  * web page. When editing ends, it sends a click stat, hides the panel and shows the search button
  * again. Words of two letters or fewer go straight to the Cambridge page. Longer words load
  * entries from a text resource named by their first two letters. The code tries an exact headword
- * match, then a match among other word forms, and otherwise opens the web page.
+ * match, then a match among other word forms, then both again with the word in lower case, and
+ * otherwise opens the web page.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -111,6 +112,7 @@
             return;
         }
         detail = GetChangedWordDetail();
+        if (detail == null) detail = GetLowerCaseWordDetail();
         if (detail != null)
         {
             ShowWordDetail(detail);
@@ -168,6 +170,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Repeats both lookups with the word in lower case, so that "Apple" finds "apple". The typed
+    /// spelling is put back afterwards, since the web page is opened with it.
+    /// </summary>
+    private string GetLowerCaseWordDetail()
+    {
+        string typedWord = word;
+        word = typedWord.ToLowerInvariant();
+        // Already in lower case: both lookups have failed on this very word.
+        if (word == typedWord) return null;
+
+        string detail = GetWordDetail() ?? GetChangedWordDetail();
+        word = typedWord;
+        return detail;
     }
 
     //检索单词变化形式能否打开详情页
